The attack chain treats every hit as a separate attack, and that gives wrong outcomes once a chain has more than one hit. A target that the first hit kills is still hit again by later hits, counted as killed again, and triggers the on-death skill again. Two hits that together would kill a target never count as a kill, because each hit is judged alone. The finish skill is also queued once per hit instead of once for the attack. The chain should behave as one attack: damage from successful hits adds up per target, each target counts as killed at most once and is left alone after that, and the finish skill is queued once. A single hit must behave exactly as it does today.

Today `Execute` walks `paramList` in order, rolls each hit's chance against `probabillityList`, and calls the public `ExecuteEffect` for every hit that passes. Each call starts from nothing. It gathers targets, runs `CleanDeadCharacters`, doubles each target's power, rolls success, and counts a kill when the roll succeeds and `ConfigGameplay.AttackKillsEnemy(hitPower.power, 0, ...)` says that single hit's power is lethal. After the target loop it queues the on-death skill once per kill, and in both branches it also calls `EnqueueOnFinishSkillIfExists`. No hit knows what earlier hits in the same chain did.

That isolation causes three defects. First, this method never applies damage. It only builds `SkillResultTarget` entries, which are probably applied later by whoever consumes them. So a target killed by hit one is still alive when hit two gathers targets, and `CleanDeadCharacters` keeps it. Hit two produces another result for it, and if its power is also lethal, counts it as killed a second time and queues the on-death skill again. Second, the kill check only ever looks at one hit's doubled power. Two hits that each fall short but are lethal together never count as a kill. Third, the finish skill goes into the queue once per executed hit, so a three-hit chain queues it three times.

A concrete case shows this. Suppose a target that `AttackKillsEnemy` considers dead at 100 power, and a chain "100#A@100#B" where each hit's doubled power is 60 and both success rolls pass. Today hit A reports 60 with no kill and hit B reports 60 with no kill. Neither on-death skill is queued, although the target takes 120 in total, and the finish skill is queued twice. After the change, A adds 60 to the target's running total with no kill. B brings the total to 120, the kill check sees 120 and returns true, and the target is marked killed once. B's on-death skill is queued once, and the finish skill is queued once after the loop.

The opposite case is the same chain where each hit's doubled power is 150. Today both hits kill. The target appears in the results twice, two on-death skills are queued, and the finish skill is queued twice. After the change, A kills, B drops the target before its loop, the result list holds one entry for it, one on-death skill is queued, and the finish skill is queued once.

The fix needs state that lives for one run of the chain. I use a small private nested class. It holds a dictionary of power dealt per target, a set of targets the chain has killed, and a count of hits executed. `Execute` creates a fresh one on each call and passes it to every hit, so nothing leaks between separate skill uses. Making these instance fields would be wrong: the controller is built once per effect model and level and is probably reused, so the state would bleed between executions.

Only successful rolls add to the running total. A result with a failed roll keeps its power for reporting, as the existing comment says, but it almost certainly deals no damage when applied. Counting it toward a kill would bring back the same mismatch between what is counted and what happens that I am trying to remove. The kill check then passes that running total to `AttackKillsEnemy` in place of the single hit's power. The element and the 0 second argument stay exactly as they are. The doubling line marked "NO BORRAR" stays, and the total is built from the doubled values, because those are what each result reports.

Targets the chain has killed are removed right after `CleanDeadCharacters` with `List.RemoveAll` against the killed set. They get no result, no roll, and no further power in later hits. I considered still emitting a result for them so the result count stays "one per target per hit". However, a hit on an already dead target is exactly the overkill this change should stop, and a consumer that applies those results would only be fed noise.

The on-death skill is queued by the hit that makes a target lethal, once per target it kills. That keeps the "one queued skill per kill" rule and ties each kill to the parameters of the hit that landed it. The empty or NONE check is unchanged, but it no longer queues the finish skill. In that branch the hit's kills still count in the chain state, so later hits skip those targets too; they just queue nothing.

The finish skill moves out of the per-hit work. `Execute` queues it once after the loop, and only if at least one hit ran. Today, when the first roll fails, no hit runs and nothing is queued, and that stays true. It is queued after every on-death skill of the chain, which matches the single-hit order, where on-death skills came first.

The public `ExecuteEffect` keeps its signature, because other code may call it directly. It becomes a thin wrapper. It runs the new per-hit method with a fresh chain state and then queues the finish skill. With a fresh state the running total equals the one hit's power and no target has been killed before. So for a lone call the results, kill count, on-death queueing and finish skill, in that order, are the same as today.

`CalculateHitPowerToTarget` stays as it is. It still sums undoubled powers with no rolls, and that is documented. It is probably used as an estimate elsewhere, and changing its scale is a separate decision from this one. The comments at the top of the file, above the `AddRange`, and around the kill check describe per-hit behaviour that no longer holds, so I rewrite them. The power field of `ConfigGameplay.HitPower` is probably a float, as the float sum in `CalculateHitPowerToTarget` and its use in the result suggest, so storing totals as float fits.

A single-hit chain must not change. The test that builds an effect from "100#ATK%10%ON_KILL" with probability 0 still gets one result with `FAILED`. The chance of 100 always passes, since the roll is 0 to 99 and 100 is never less than or equal to it. The failed success roll adds nothing to the total and counts no kill, and the finish skill is queued once, exactly as before.

Tests should pin down the new chain behaviour. With two always-passing hits whose doubled powers are individually non-lethal but lethal together, exactly one on-death skill should be queued, by the second hit. With two hits that are each lethal, the target should appear in the results once and its on-death skill should be queued once. A chain whose first chance roll fails should return no results and queue no finish skill. A chain that runs several hits should queue the finish skill exactly once. One more case is a failed success roll in the first hit followed by a non-lethal success in the second: only the second hit's power should count toward the total, so no kill.

@@ -3,9 +3,11 @@
  * percent chance. The constructor splits the string for the current level on '@' into segments of
  * the form "chance#params". Each chance goes into probabillityList and each parsed parameter set
  * goes into paramList at the same index. Execute walks the chain in order and stops at the first
- * hit whose chance roll fails; each hit that passes runs ExecuteEffect and adds its results.
- * ExecuteEffect doubles each target's power, rolls success, counts kills, and queues the on-death
- * skill on the owner once per kill.
+ * hit whose chance roll fails; each hit that passes adds its results. Each hit doubles each
+ * target's power and rolls success per target. Power from successful rolls adds up per target over
+ * the whole chain, and a target counts as killed once that running total is lethal. Later hits of
+ * the chain skip a killed target, and the hit that killed it queues its on-death skill on the owner
+ * once per kill. The finish skill is queued once per chain that ran at least one hit.
  */
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Zaltanix.Lang;
@@ -112,6 +114,11 @@
 
             List<SkillResultTarget> resultTargets = new List<SkillResultTarget>();
 
+            // Damage and kills are tracked across the whole chain, so a target killed by an earlier
+            // hit is neither hit again nor counted as a kill again by a later one. A new state is
+            // made on every call, so nothing carries over between separate executions.
+            ChainState chainState = new ChainState();
+
             //Esto debería ser innecesario y estar dentro de ExecuteEffect. Sin embargo, el debug performance disparaba el consumo de CPU, así que se deja así.
             bool rollChance = true;
             // Once a roll fails, the loop breaks, so later hits never run even if their own chance
@@ -137,19 +144,44 @@
                     break;
                 }
 
-                // Results from each hit that passes are appended in chain order, so one target can
-                // appear once per hit.
-                resultTargets.AddRange(ExecuteEffect(effectOwner, skillEffectTarget, paramList[i]));
+                // Results from each hit that passes are appended in chain order, so one target
+                // appears once per hit until the chain has killed it.
+                resultTargets.AddRange(ExecuteChainHit(effectOwner, skillEffectTarget, paramList[i], chainState));
+                chainState.hitsExecuted++;
+            }
+
+            // The finish skill belongs to the chain as a whole, so it is queued once after the last
+            // hit that ran, and not at all when the first chance roll already fails.
+            if (chainState.hitsExecuted > 0)
+            {
+                //check skillwhenfinish
+                EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget);
             }
 
             return resultTargets;
         }
 
         /// <summary>
-        /// Resolves one hit against all living targets and returns one result per target, whether
-        /// or not its roll succeeds.
+        /// Resolves one hit on its own, as a chain of a single hit, against all living targets and
+        /// returns one result per target, whether or not its roll succeeds. The on-death skill is
+        /// queued once per kill and the finish skill once after it.
         /// </summary>
         public List<SkillResultTarget> ExecuteEffect(RingsBattleCharacterController effectOwner, EffectTarget skillEffectTarget, EffectControllerAttackAndDie.AttackAndDieParams parameters)
+        {
+            List<SkillResultTarget> resultTargets = ExecuteChainHit(effectOwner, skillEffectTarget, parameters, new ChainState());
+
+            //check skillwhenfinish
+            EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget);
+
+            return resultTargets;
+        }
+
+        /// <summary>
+        /// Resolves one hit of a chain against the living targets that the chain has not killed yet
+        /// and returns one result per such target, whether or not its roll succeeds. The finish
+        /// skill is left to the caller, because it belongs to the chain and not to a single hit.
+        /// </summary>
+        List<SkillResultTarget> ExecuteChainHit(RingsBattleCharacterController effectOwner, EffectTarget skillEffectTarget, EffectControllerAttackAndDie.AttackAndDieParams parameters, ChainState chainState)
         {
             List<SkillResultTarget> resultTargets = new List<SkillResultTarget>();
 
@@ -160,7 +192,12 @@
             // The list is passed by ref, so the cleanup can change it before the loop below.
             CleanDeadCharacters(ref targets);
 
-            // A kill is counted only when the per-target success roll passes and the power kills.
+            // Damage is only applied once the results are, so a target killed by an earlier hit of
+            // this chain still looks alive here. It is dropped by hand and gets no further result.
+            targets.RemoveAll(t => chainState.killedTargets.Contains(t));
+
+            // A kill is counted only when the per-target success roll passes and the power the
+            // chain has dealt to that target so far kills it.
             int killCount = 0;
             foreach (RingsBattleCharacterController target in targets)
             {
@@ -176,12 +213,19 @@
                 // probability.
                 SkillResultSuccess success = GetRandomResultSuccess(parameters.probability);
 
-                // A kill is counted only when both the roll succeeds and the doubled power is
-                // enough to kill the target. Element is passed for the owner, and 0 is passed as
-                // the second argument.
-                if (success == SkillResultSuccess.SUCCESS && ConfigGameplay.AttackKillsEnemy(hitPower.power, 0, effectOwner.GetElementType(), target))
+                // Only a successful roll deals damage, so only then is the doubled power added to
+                // what the chain has dealt to this target. The kill check uses that running total,
+                // so two hits that are each too weak can still kill together, e.g. 60 and 60 are
+                // checked as 120 on the second hit. Element is passed for the owner, and 0 is
+                // passed as the second argument.
+                if (success == SkillResultSuccess.SUCCESS)
                 {
-                    killCount++;
+                    float dealtPower = chainState.AddDealtPower(target, hitPower.power);
+                    if (ConfigGameplay.AttackKillsEnemy(dealtPower, 0, effectOwner.GetElementType(), target))
+                    {
+                        chainState.killedTargets.Add(target);
+                        killCount++;
+                    }
                 }
 
                 SkillResultIsCritical critical = (hitPower.critical == true) ?
@@ -198,26 +242,19 @@
 
             if (parameters.onDeathSkill == string.Empty || parameters.onDeathSkill.ToUpper() == "NONE")
             {
-
-                //check skillwhenfinish
-                EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget);
-
-
-                // With no on-death skill, meaning an empty name or NONE in any case, only the
-                // finish skill is queued and the kill count has no effect.
+                // With no on-death skill, meaning an empty name or NONE in any case, nothing is
+                // queued. The kills of this hit still count for the chain, so later hits skip
+                // those targets.
                 return resultTargets;
             }
 
-            // One queued skill per kill, so killing three targets queues the on-death skill three
-            // times. Each one targets the owner alone.
+            // One queued skill per target this hit killed, so killing three targets queues the
+            // on-death skill three times. A target killed by an earlier hit is not counted again.
+            // Each one targets the owner alone.
             for (int j = 0; j < killCount; j++)
             {
                 effectOwner.EnqueueSkill(effectOwner, parameters.onDeathSkill, new EffectTarget(effectOwner, new List<RingsBattleCharacterController>() { effectOwner }));
             }
-
-            //check skillwhenfinish
-            EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget);
-
 
             return resultTargets;
         }
@@ -238,5 +275,30 @@
 
             return power;
         }
+
+        /// <summary>
+        /// What one run of the chain has done so far: the power each target has taken from hits
+        /// whose success roll passed, the targets those hits have killed, and how many hits have
+        /// run.
+        /// </summary>
+        class ChainState
+        {
+            public Dictionary<RingsBattleCharacterController, float> dealtPower = new Dictionary<RingsBattleCharacterController, float>();
+            public HashSet<RingsBattleCharacterController> killedTargets = new HashSet<RingsBattleCharacterController>();
+            public int hitsExecuted = 0;
+
+            /// <summary>
+            /// Adds a hit's power to the target's running total and returns the new total, e.g. 80
+            /// and then 60 give 140.
+            /// </summary>
+            public float AddDealtPower(RingsBattleCharacterController target, float power)
+            {
+                float total;
+                dealtPower.TryGetValue(target, out total);
+                total += power;
+                dealtPower[target] = total;
+                return total;
+            }
+        }
     }
 }
